Logging an exception writes the entries of its Data dictionary, but only those of the outermost exception. When code wraps a failure, for example rethrowing an IOException inside an InvalidOperationException, the Data attached to the wrapped exception never reaches the log. If the outer exception carries no Data, no "Extra data" section appears at all. That diagnostic context is lost exactly when exceptions are rethrown with more meaning. The log should also list the Data of every exception in the inner-exception chain. Each inner exception's entries should be labelled by its type. Output for an exception with no inner Data should stay as it is today.

The exception overloads of Debug, Info, Warn, Error and Fatal all go through the same ComposeMessage. It formats the timestamp, caller type, level label, message and ex.ToString() into one block. It then checks `ex.Data.Count > 0` and, if true, appends "\nExtra data" followed by one "\nkey=value" line per DictionaryEntry. Only `ex.Data` is read. ex.ToString() does include the text of inner exceptions, the "--->" sections with their messages and stack traces. It does not include any exception's Data dictionary. So the Data of anything below the top exception is never written anywhere.

That is a real gap, not a cosmetic one. The usual reason to put something in Exception.Data is that the place which knows the context, such as a file path, a device name or a retry count, is deep in the call stack. That place throws or annotates a low-level exception. A layer above then wraps it in a more meaningful exception and passes the low-level one as the inner exception. Under the current code, the better the caller wraps, the less context reaches the log.

Here is a concrete case. Suppose ioEx is an IOException whose Data holds path=C:\x. Suppose it is wrapped as `new InvalidOperationException("Save failed", ioEx)` and logged with Log.Error("Save failed", wrapper, this). Today the outer Data is empty, so the output is just "<timestamp> MyApp.Foo #E Save failed:System.InvalidOperationException: Save failed ---> System.IO.IOException: ..." and the path appears nowhere. After the fix the same call ends with "\nExtra data from inner exception System.IO.IOException\npath=C:\x". If the outer exception also had Data, say op=save, its block "\nExtra data\nop=save" comes first, unchanged, and the inner block follows.

I want the existing output to be byte-for-byte the same when only the top exception has Data, or when none has any. Logs may already be read or grepped for the "Extra data" heading. So the top-level heading text stays "Extra data", and a block is still emitted only when that dictionary has entries. Inner exceptions get a distinct heading, "Extra data from inner exception " followed by the type's full name. A reader can then tell which layer attached which value. I take the type name from the existing GetTypeString(Type) helper, so type names are formatted the same way as callers.

The structure I choose is a small helper that appends one dictionary under a given heading. It does nothing when the dictionary is empty. A second helper uses it for the top exception and then walks InnerException. ComposeMessage shrinks to building the header block and calling the walker. The obvious alternative is to copy the existing loop once more for ex.InnerException. That covers only one level, and real wrappers often nest two or three deep. Recursion would also work. A loop with an explicit stop condition is easier to bound, though, and it reads the same way the chain does.

Because the helper takes an IDictionary and iterates DictionaryEntry, I add `using System.Collections;` and drop the fully qualified System.Collections.DictionaryEntry from the loop. The visited list needs `using System.Collections.Generic;`. Both are standard library, and nothing else in the file is affected by the new imports.

Termination needs some thought. Through the normal constructors an InnerException chain cannot loop back on itself. It is set once and points at an exception that existed before. But exceptions can be rebuilt by deserialization or have fields set by reflection. A logger that spins forever, or grows a StringBuilder without limit, while reporting an error is the worst possible failure. So the walk keeps a list of exceptions already seen and stops when it meets one again. Exception does not override Equals, so in practice List.Contains compares references here. It also stops after a fixed number of inner exceptions, a private MAX_INNER_EXCEPTION_DEPTH of 16. That is far deeper than any sensible wrapping and still bounds the output. The chains involved are a handful of entries long, so a linear Contains is fine.

Exceptions along the chain that carry no Data add nothing, not even a heading. That matches the current behaviour for the top exception. It also means a chain like wrapper → wrapper → IOException-with-data produces exactly one inner block, the IOException's, with no empty headings from the middle layers.

AggregateException keeps several inner exceptions, and only the first is exposed through InnerException. Following InnerException therefore reaches the first one's Data but not the siblings'. I keep the walk to the InnerException chain. That is the general mechanism every exception type shares, it is what the header comment will promise, and it is a strict improvement over today. Branching out across the several inner exceptions of an aggregate would be a separate change with its own formatting questions.

Some things stay exactly as they are. The message block format "{0} {1} {2} {3}:{4}" and the non-exception ComposeMessage are untouched. Each entry is still written with the same "\n{0}={1}" format, so null values still appear as an empty right-hand side, as AppendFormat already renders them. The precondition that ex itself must not be null is unchanged. ComposeMessage still calls ex.ToString() before reading any Data. I am not touching that, but I extend the summary on the exception LogToLevel to say the inner chain is walked. The Data property is virtual, and a derived exception could return a dictionary whose enumeration throws. That risk already exists today for the top exception, and I leave it alone rather than widen this change.

Comments that the change would make false have to move with it. The file header says the line carries "the exception text and its Data entries". It needs to say the Data of each exception in the InnerException chain is included too. The comment above the old loop in ComposeMessage describes only the single "Extra data" heading, so it becomes a description of the ordering: own entries first, then inner exceptions in chain order under type-named headings. The new helper gets a summary that states the stop conditions, so nobody later assumes the walk is unbounded.

No caller has to change. The Log.SetFileLog, Debug, Info, Warn, Error and Fatal calls in the logging tests, and Log.Info in GraphicsLogger, all use the non-exception overloads, whose output is untouched. The public signatures are identical. The only observable difference is extra trailing lines after exceptions whose inner exceptions carry Data, and it only shows where such data exists. The file writer probably filters purely on the level passed to SendMessage, so longer messages should not change what is kept.

A test should pin down four things. First, an exception with no Data anywhere produces no "Extra data" text at all. Second, an outer exception with Data and no inner exception produces exactly the old "\nExtra data\nkey=value" tail. Third, a wrapper without Data around an exception with Data produces the "Extra data from inner exception" heading with the inner type's full name and its entries. Fourth, when both levels carry Data, the outer block precedes the inner one. A further case with three levels, where only the innermost has Data, checks that empty middle layers add no heading. These can use Log.SetFileLog at DEBUG level and read the file back through Log.GetLogPath(), the way the existing logging tests already do.

@@ -1,11 +1,14 @@
 /*
  * Static debug-trace facade: each Debug, Info, Warn, Error or Fatal call builds one line
  * (timestamp, caller type, level label, message and, in the exception overloads, the exception
- * text and its Data entries) and hands it to a single shared writer. That writer starts as a
- * ConsoleLogWriter and is replaced by a SimpleFileLogWriter when SetFileLog is called; the writer
+ * text, its Data entries and the Data entries of each exception in its InnerException chain)
+ * and hands it to a single shared writer. That writer starts as a ConsoleLogWriter and is
+ * replaced by a SimpleFileLogWriter when SetFileLog is called; the writer
  * then decides by level whether the line is kept. No locking guards the writer swap.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALVOBEX.NorbeRix.Common.Logging
@@ -19,6 +22,11 @@
     {
         private static readonly Type THIS_CLASS = typeof(Log);
         /// <summary>
+        /// How many inner exceptions are followed at most when collecting Data entries, so that an
+        /// unusually deep or self-referencing InnerException chain cannot make logging run away.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 16;
+        /// <summary>
         /// Console output is the default until SetFileLog runs.
         /// </summary>
         private static ILogWriter _writer = new ConsoleLogWriter();
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// ex must not be null: ComposeMessage calls ex.ToString() and reads ex.Data.
+        /// ex must not be null: ComposeMessage calls ex.ToString() and reads ex.Data, then the
+        /// Data of each exception in its InnerException chain.
         /// </summary>
         private static void LogToLevel(Object message, Exception ex, LogLevel level, Object caller)
         {
@@ -112,17 +121,46 @@
             string messageBlock = String.Format(messageBlockFormat, new object[] { GetTimeStamp(),
             GetTypeString(caller), level.Label, message, ex.ToString()});
             var stringBuilder = new StringBuilder(messageBlock);
-            // Each entry of the exception's Data dictionary goes on its own line as key=value
-            // under an "Extra data" heading.
-            if (ex.Data.Count > 0)
-            {
-                stringBuilder.Append("\nExtra data");
-                foreach (System.Collections.DictionaryEntry dataItem in ex.Data)
-                {
-                    stringBuilder.AppendFormat("\n{0}={1}", dataItem.Key, dataItem.Value);
-                }
-            }
+            // The exception's own Data entries come first, each on its own line as key=value
+            // under an "Extra data" heading; the entries of each inner exception follow in chain
+            // order under a heading that names that inner exception's type.
+            AppendExceptionData(stringBuilder, ex);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Data entries of ex and of every exception reached through its
+        /// InnerException chain. An exception whose Data is empty adds nothing, not even a
+        /// heading. The walk stops at the end of the chain, at an exception already visited, or
+        /// after MAX_INNER_EXCEPTION_DEPTH inner exceptions.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder stringBuilder, Exception ex)
+        {
+            AppendDataEntries(stringBuilder, "Extra data", ex.Data);
+            var visited = new List<Exception> { ex };
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MAX_INNER_EXCEPTION_DEPTH && !visited.Contains(inner))
+            {
+                AppendDataEntries(stringBuilder,
+                    "Extra data from inner exception " + GetTypeString(inner.GetType()), inner.Data);
+                visited.Add(inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
+
+        private static void AppendDataEntries(StringBuilder stringBuilder, String heading, IDictionary data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+            stringBuilder.Append("\n").Append(heading);
+            foreach (DictionaryEntry dataItem in data)
+            {
+                stringBuilder.AppendFormat("\n{0}={1}", dataItem.Key, dataItem.Value);
+            }
         }
 
         private static String ComposeMessage(Object message, LogLevel level, Object caller)
